The signature lists and file suffixes in this settings record are typed by hand, and nothing checks them. A signature list that has lost one half of a code/name pair, or two file kinds that end up with the same suffix, is returned as if it were valid, and the mistake only surfaces later, far from its cause. Reading the settings should fail at once, with a message naming the setting at fault, when a signature list is empty, unpaired, blank or repeated in places, or when an assigned suffix is malformed or clashes with another. The values configured today must come back unchanged.

The getter builds a settings object, assigns literals to it and returns it. The comment above the tender signature list says that both signature lists hold code/name pairs, but that rule lives only in the comment. The array is assigned as typed, whatever its length or content. The bid list works the same way, and so do the suffixes that follow it, such as .JTBJ, .JQTB and .JTBS, which differ from each other by a letter or two.

These values are maintained by hand, and the likely slips are easy to picture: an entry deleted without its partner, an entry pasted twice, a suffix copied from the line above and not altered. The compiler accepts all of them because the types are still right. Whatever reads the settings probably walks the signature list in pairs and tells file kinds apart by suffix, so a slip would show up there as a confusing symptom and not as a configuration mistake.

Take the bid list with its last entry, 法定代表人姓名, dropped. Under the present lines the getter assigns a three-element array and returns normally, leaving 法定代表人代码 with no name. Under the new lines the length is 3, the remainder after division by two is 1, and an InvalidOperationException names Str投标文件签名内容 and reports the count of 3. With the four entries as they stand, the remainder is 0, no entry is blank or repeated, and the same array is assigned.

For suffixes, suppose TBS后缀 is mistyped as .JTBJ. Today the object comes back with TBJ后缀 and TBS后缀 equal. With the check, TBJ后缀 is recorded first, and when the loop reaches TBS后缀 it finds the value already taken and throws, naming both settings. I compare without regard to case, because file names on Windows ignore case and .jtbj would collide with .JTBJ just as surely. A suffix without its leading dot, or one that is only a dot, is refused as well.

I check the signature lists where they are assigned, by passing each array through a small method that hands the same array back. That keeps each rule next to the data it governs and preserves what the comment promises, that the two lists are separate arrays. Sharing one array between them would remove the duplication but break that promise. The suffixes are different: a clash can only be judged once all of them are set, so that check runs once, just before the return.

I throw and do not repair. Dropping a dangling entry or inventing a replacement suffix would hide the mistake and could put a wrong name on a file. InvalidOperationException fits because the caller passes no argument; it is the state of the settings that is wrong. An empty signature list is refused too, since zero is an even number and would otherwise slip past the pairing rule.

One suffix needs care. ZBS后缀 is not assigned in this getter, so it keeps whatever default the settings type gives it. Including it could make a perfectly good configuration fail, so I leave it out and say so in a comment. The only new import is for the dictionary that remembers which setting already owns a suffix. The checks run on every read, but they cover a handful of short strings, so the cost is negligible.

A test should first pin down that reading the property succeeds and yields the four signature entries in order in both lists, with the suffixes as they are. It should also confirm that altering one returned list leaves the other alone. The failing cases are harder to reach, because the methods are private and the values are literals. Calling them through reflection with a three-entry list, a list with a blank or repeated entry, and an object with two suffixes differing only in case would cover them.

@@ -5,6 +5,7 @@
  * details. It then returns that instance. No 商务标 fields are set, so they keep their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MideVan.ConstSetting2
@@ -51,7 +52,7 @@
                 // The tender and bid signature lists hold the same four entries as code/name
                 // pairs. Each is a separate array, so changing one at run time leaves the other
                 // unchanged.
-                entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+                entity.Str招标文件签名内容 = Check签名内容("Str招标文件签名内容", new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" });
                 entity.Str招标编制系统名称 = "湖北省房建设工程监理招标文件编制系统";
                 entity.Str招标编制系统版本号 = "1.0.3.160729";
                 entity.Str招标编制系统版本发布时间 = "2016-04-27 17:00";
@@ -65,7 +66,7 @@
                 entity.Str投标编制系统版本号 = "1.0.1.160706";
                 entity.Str投标编制系统版本发布时间 = "2016-04-27 17:00";
 
-                entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+                entity.Str投标文件签名内容 = Check签名内容("Str投标文件签名内容", new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" });
                 entity.TBJ后缀 = ".JTBJ";
                 entity.QTB后缀 = ".JQTB";
                 entity.TBS后缀 = ".JTBS";
@@ -78,7 +79,46 @@
                 entity.Str评标系统版本发布时间 = "2013-05-31";
 
 
+                Check文件后缀(entity);
                 return entity;
+            }
+        }
+
+        // Returns the same array once it is known to hold complete code/name pairs.
+        private static string[] Check签名内容(string str设置名, string[] str签名内容)
+        {
+            if (str签名内容.Length == 0 || str签名内容.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(str设置名 + " 必须由成对的代码和名称组成，当前条目数：" + str签名内容.Length);
+            }
+            for (int i = 0; i < str签名内容.Length; i++)
+            {
+                string str条目 = str签名内容[i];
+                if (string.IsNullOrEmpty(str条目) || str条目.Trim().Length == 0 || Array.IndexOf(str签名内容, str条目) != i)
+                {
+                    throw new InvalidOperationException(str设置名 + " 第" + (i + 1) + "个条目为空或重复。");
+                }
+            }
+            return str签名内容;
+        }
+
+        // ZBS后缀 is not assigned in this class, so its default is not checked here.
+        private static void Check文件后缀(SettingClassInfo entity)
+        {
+            string[] str设置名 = { "ZBJ后缀", "QZB后缀", "TBJ后缀", "QTB后缀", "TBS后缀", "TBZ后缀" };
+            string[] str后缀 = { entity.ZBJ后缀, entity.QZB后缀, entity.TBJ后缀, entity.QTB后缀, entity.TBS后缀, entity.TBZ后缀 };
+            Dictionary<string, string> dic已用后缀 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < str后缀.Length; i++)
+            {
+                if (string.IsNullOrEmpty(str后缀[i]) || str后缀[i].Length < 2 || str后缀[i][0] != '.')
+                {
+                    throw new InvalidOperationException(str设置名[i] + " 必须以“.”开头且不能为空。");
+                }
+                if (dic已用后缀.ContainsKey(str后缀[i]))
+                {
+                    throw new InvalidOperationException(str设置名[i] + " 与 " + dic已用后缀[str后缀[i]] + " 重复：" + str后缀[i]);
+                }
+                dic已用后缀.Add(str后缀[i], str设置名[i]);
             }
         }
     }
